When an alarm-cancelled event is created and nobody gives it an interface id, its alert attributes still contain an interface id of "0". Whoever reads the alert cannot tell that from an event where the panel really named interface 0.

Let a caller ask for the interface id to be left out of the calculated attributes when it was never supplied. An id that was supplied, including 0, must always be reported. Without that request the attributes must stay exactly as they are today, because existing consumers may rely on an interface id always being there.

The interface id is a plain int behind a property, and its own comment admits the weakness: it stays 0 unless set, so an unset id is reported as "0". CalculateAttributes adds the InterfaceId attribute unconditionally from interfaceId.ToString(). By then the information that nobody supplied an id is already gone, since the setter stores the value and records nothing else.

That matters because 0 is a value that can also arrive legitimately. The V1 alert parser fills the property with int.Parse on three characters of the event string, so the text "000" gives 0 through a real assignment. An event built by some other route without an id gives the same "0". Leaving out the attribute whenever the value is 0 would therefore be wrong, because it would discard an id that the panel did send. The object has to remember whether an assignment took place.

I keep that memory in a private flag which the interfaceId setter raises on every assignment, whatever the value. Turning the property into a nullable int would express the same idea more directly, but it changes the public type of a member that callers use, and the class probably has to match an interface that declares it as int. With the flag, the assignment from int.Parse compiles and behaves as it does now, and reading the property still gives 0 when nothing was assigned.

Omission has to be opt-in. Code that reads the alert attributes probably looks up the interface id without checking for its absence, so dropping it by default could break a consumer that is content with "0" today. A public boolean property, OmitUnsetInterfaceId, is false by default and leaves the collection as it is. The decision sits in a small private property, ReportsInterfaceId, which is true when omission was not requested, when an id was assigned, or when the stored value is not 0. CalculateAttributes then only needs one condition around the existing InterfaceId call.

The last of those three tests looks redundant, since a non-zero value normally comes through the setter. It is there for objects restored by a field-based serializer, which fills the private field directly and bypasses the property. A payload written before the flag existed could restore an id of 5 with the flag still false, and 5 is plainly not an unset id. I also mark both new fields with OptionalField, so that binary deserialization does not reject older data for lacking them. Whether anything stores these objects that way still has to be checked, but the precaution is cheap. An older payload holding 0 stays ambiguous; it counts as unset only if omission is requested.

Take an event whose interfaceId is never assigned. At present CalculateAttributes adds InterfaceId with "0". With the new lines it still does so while OmitUnsetInterfaceId is false, and adds no InterfaceId of its own once the property is true. Now take an event whose id is parsed from "000": the setter receives 0, the flag goes up, and the result is "0" both today and afterwards, with the option on or off. An id parsed from "012" becomes 12 and is reported as "12" in every case.

The device number and device identifier attributes are untouched, and the additional attributes are still appended last. If a caller requests omission and passes an InterfaceId pair among the extras, that pair is still handed over; the condition covers only the value held by the object. The comment before AddRange speaks of three fixed attributes, which is no longer always true, so it loses the number. The opening description and the comment on the field also need to mention the new choice.

Tests should pin down four cases: unset with the default gives "0", unset with omission requested gives no InterfaceId, an explicit 0 with omission requested gives "0", and a non-zero id with omission requested gives its own text. The order in which the option and the id are set should make no difference, because the condition is evaluated only when the attributes are calculated. One further check with additional attributes and omission requested would confirm that the extras still reach the collection.

@@ -1,7 +1,8 @@
 /*
  * Turns an alarm-cancelled panel event into a collection of alert attributes. CalculateAttributes
  * resolves a collection from the IoC container and fills it from the inherited device number and
- * identifier plus the interface id set on this object. It then appends any extra attributes
+ * identifier plus the interface id set on this object. An interface id that was never assigned
+ * can be left out on request (see OmitUnsetInterfaceId). It then appends any extra attributes
  * supplied by the caller.
  */
 using WeR.Infrastructure.Enums;
@@ -33,14 +34,45 @@
         }
 
         /// <summary>
-        /// Stays 0 unless set, so an unset id is reported as "0".
+        /// Stays 0 unless set. An unset id is reported as "0", or left out if OmitUnsetInterfaceId is true.
         /// </summary>
         private int _interfaceId;
+
+        /// <summary>
+        /// True once interfaceId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _interfaceIdAssigned;
 
         public int interfaceId
         {
             get { return _interfaceId; }
-            set { _interfaceId = value; }
+            set
+            {
+                _interfaceId = value;
+                _interfaceIdAssigned = true;
+            }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitUnsetInterfaceId;
+
+        /// <summary>
+        /// When true, CalculateAttributes leaves out the interface id if it was never assigned.
+        /// False by default, which reports an unset id as "0".
+        /// </summary>
+        public bool OmitUnsetInterfaceId
+        {
+            get { return _omitUnsetInterfaceId; }
+            set { _omitUnsetInterfaceId = value; }
+        }
+
+        /// <summary>
+        /// A non-zero id always counts as set, even if it was restored without using the setter.
+        /// </summary>
+        private bool ReportsInterfaceId
+        {
+            get { return !_omitUnsetInterfaceId || _interfaceIdAssigned || _interfaceId != 0; }
         }
 
         #endregion
@@ -54,10 +86,13 @@
             // which uses DeviceNumber.
             ret.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.ForcedOutputId, deviceNumber.ToString()));
             ret.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.DeviceIdentifier, DeviceIdentifier));
-            ret.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.InterfaceId, interfaceId.ToString()));
+            if (ReportsInterfaceId)
+            {
+                ret.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.InterfaceId, interfaceId.ToString()));
+            }
             if (AdditionalAttributes != null)
             {
-                // Extras are added after the three fixed attributes.
+                // Extras are added after the fixed attributes.
                 ret.AddRange(GetAdditionalAttributes(AdditionalAttributes));
             }
             return ret;
